Quick cell openings in the mini-game make the sound component add a fresh AudioSource for every overlapping sound. Each one is destroyed only by a timed coroutine. That timer never runs out while the game is paused with time scale at zero, and it is dropped if the object is deactivated. In either case the extra sources stay on the GameObject for good. Overlapping sounds should come from a small, bounded set of reused sources that is never torn down. When too many sounds overlap, the oldest one should give way to the newest. Callers must keep the same methods.

Today the component keeps one cached AudioSource, `_cachedAudioSource`, which it creates on first use. If that source is idle, the clip plays on it. If it is still busy, `AddNewAudioSource` puts another AudioSource component on the GameObject, and `DestoryTempAudioSource` is started to destroy it after `temp.clip.length` seconds. The same twenty-odd lines appear twice, once in `CellOpened` and once in `AllCellsOpened`. The only difference between the copies is the clip they use.

The weak point is the cleanup. It relies on a coroutine that waits with `WaitForSeconds`, and that wait runs on scaled time. If a popup or pause sets the time scale to zero while sounds are overlapping, the clips still finish but the coroutines never finish waiting. If the GameObject is deactivated, its coroutines stop and never resume. Either way the temporary sources stay attached. Nothing refers to them any more, so they are never reused: the next overlap adds yet another component. Even without that, nothing limits how many sources exist at once. Five cell openings within one clip length give the cached source plus four temporary ones, five AudioSource components and four running coroutines.

I want a bounded pool. A list of sources lives on the component, with a small limit. A new clip goes to any pooled source that is not playing. A new source is added only while the list is below the limit. When every source is busy and the list is full, the source that has been playing longest is restarted with the new clip. No source is ever destroyed, so no cleanup exists to go wrong, and the number of components has a hard ceiling.

The code suggests two other routes. One is to keep the coroutine and switch it to real time, which fixes the paused case. It still leaks on deactivation and still has no upper bound. The other is `PlayOneShot` on the single cached source. That would need no extra components, but it gives no way to stop or limit individual voices. It would also stop setting `clip` on that source, a visible change for anything that inspects it. The pool keeps the current model of one clip per AudioSource and fixes both the bound and the cleanup.

The two public methods shrink to a call to one shared private method, passing `_cellOpen` or `_allCellsOpen`. The `SharedData.MusicAndSoundEnable` check and the null-clip check move into that method, in the same order as before. So with sound off, or with a clip that `Init` left null, nothing happens and no source is created, which matches today.

Picking a source is a separate helper. It walks the list from the end and removes any entry that Unity reports as null, for example after something else destroyed the component. It returns the first idle source it finds. Along the way it tracks the busy source with the largest `time` as the candidate to steal. If no idle source turns up and the list is below `MaxSources`, it adds one through `AddNewAudioSource` and records it. Otherwise it returns the candidate. Once the list is full and nothing is idle, every remaining entry is playing and not null, so the candidate cannot be null.

I set the limit at four. Cell-open clips are short, and four overlapping copies are already more than a listener separates. Stealing by largest `time` means the sound that has been playing longest is cut. That is the least noticeable cut, and it keeps the newest click audible.

Under the new lines, the five quick openings go as follows. The first call adds source one. The second finds source one busy and adds source two. The third and fourth add sources three and four. The fifth finds all four busy and restarts source one, which has the largest `time`, with the new clip. The GameObject ends with four AudioSource components, no coroutines, and nothing to destroy later. A single opening after everything has gone quiet finds an idle source on the first check and adds nothing. The old code also reused the cached source in that case, so the steady-state cost is the same.

A few other things have to change with this. `_cachedAudioSource` is replaced by the list, and the coroutine goes away, so `StartCoroutine` is no longer called. The list needs `System.Collections.Generic`. `System.Collections` can stay. `AddNewAudioSource` keeps its non-looping, not-play-on-awake setup, and its summary stays true. The header comment currently describes the single cached source plus temporary extra sources removed by a coroutine. I rewrite it to describe the pool, the limit and the stealing rule.

For callers nothing changes. The mini-game base class calls `Init`, `CellOpened` and `AllCellsOpened` with the same signatures and gets the same audible result for isolated sounds. The scene setup still finds the component on its child object. A paused source counts as not playing, so it can be picked up and restarted. The old code did the same with its cached source, so that behaviour is kept.

A test should pin down four things. First, repeated calls within one clip length never leave more than four AudioSource components on the object. Second, a fifth overlapping call restarts the longest-playing source rather than adding one. Third, with `MusicAndSoundEnable` off or a null clip, no component is added. Fourth, sources survive a deactivate and reactivate cycle and are reused afterwards instead of piling up.

@@ -1,19 +1,24 @@
 /*
  * Plays two mini-game sound effects, one for a cell opening and one for all cells opening, on
  * audio sources added to this GameObject. Init must supply the clips first; a null clip is
- * skipped, and nothing plays while SharedData.MusicAndSoundEnable is off. One source is created on
- * first use and reused. If it is still playing, a temporary extra source plays the clip so sounds
- * can overlap, and a coroutine removes that source once the clip's length has passed.
+ * skipped, and nothing plays while SharedData.MusicAndSoundEnable is off. Sources are kept in a
+ * small pool and reused: an idle source plays the clip, a new one is added only while the pool is
+ * below its limit, and once the limit is reached the source that has been playing longest is
+ * restarted with the new clip. Sources are never destroyed, so rapid cell opening cannot pile up
+ * components on the GameObject.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniGameSounds : MonoBehaviour
 {
+    private const int MaxSources = 4;
+
     private AudioClip _cellOpen;
     private AudioClip _allCellsOpen;
 
-    private AudioSource _cachedAudioSource;
+    private readonly List<AudioSource> _sources = new List<AudioSource>();
 
     public void Init(AudioClip cellOpen, AudioClip allCellsOpen)
     {
@@ -23,60 +28,59 @@
 
     public void CellOpened()
     {
-        if (!SharedData.MusicAndSoundEnable)
-            return;
-
-        if (_cellOpen != null)
-        {
-            if (_cachedAudioSource == null)
-            {
-                _cachedAudioSource = AddNewAudioSource();
-            }
-
-            if (_cachedAudioSource.isPlaying)
-            {
-                var extraSource = AddNewAudioSource();
-                extraSource.clip = _cellOpen;
-
-                StartCoroutine(this.DestoryTempAudioSource(extraSource));
-
-                extraSource.Play();
-            }
-            else
-            {
-                _cachedAudioSource.clip = _cellOpen;
-                _cachedAudioSource.Play();
-            }
-        }
+        PlayClip(_cellOpen);
     }
 
     public void AllCellsOpened()
     {
+        PlayClip(_allCellsOpen);
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
         if (!SharedData.MusicAndSoundEnable)
             return;
 
-        if (_allCellsOpen != null)
+        if (clip == null)
+            return;
+
+        AudioSource source = GetFreeSource();
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Returns an idle pooled source, adds a new one while the pool is below MaxSources, and
+    /// otherwise returns the busy source that has been playing longest so it can be restarted.
+    /// </summary>
+    private AudioSource GetFreeSource()
+    {
+        AudioSource longestPlaying = null;
+
+        for (int i = _sources.Count - 1; i >= 0; i--)
         {
-            if (_cachedAudioSource == null)
+            AudioSource source = _sources[i];
+            if (source == null)
             {
-                _cachedAudioSource = AddNewAudioSource();
+                _sources.RemoveAt(i);
+                continue;
             }
 
-            if (_cachedAudioSource.isPlaying)
-            {
-                var extraSource = AddNewAudioSource();
-                extraSource.clip = _allCellsOpen;
+            if (!source.isPlaying)
+                return source;
 
-                StartCoroutine(this.DestoryTempAudioSource(extraSource));
+            if (longestPlaying == null || source.time > longestPlaying.time)
+                longestPlaying = source;
+        }
 
-                extraSource.Play();
-            }
-            else
-            {
-                _cachedAudioSource.clip = _allCellsOpen;
-                _cachedAudioSource.Play();
-            }
+        if (_sources.Count < MaxSources)
+        {
+            AudioSource added = AddNewAudioSource();
+            _sources.Add(added);
+            return added;
         }
+
+        return longestPlaying;
     }
 
     /// <summary>
@@ -91,10 +95,4 @@
 
         return source;
     }
-
-    private IEnumerator DestoryTempAudioSource(AudioSource temp)
-    {
-        yield return new WaitForSeconds(temp.clip.length);
-        Destroy(temp);
-    }
 }
